When a newer release is found, the update dialog only says that a new version exists. It should also show the installed version and the available one, in Chinese and English alike, so the user can judge whether the download is worthwhile. Version numbers must read exactly as published, there and in the update status text: today 2.000 appears in the status text as 20.

The check reads five characters after the marker in the page text, converts them to a double, and compares that with characters 1 to 5 of the window title. When the title's number is smaller, it sets Updateinfo and asks whether to go to the download page. Both numbers are known at that moment, yet the question contains neither. The new one appears only in Updateinfo, and the installed one is used in the comparison without being repeated to the user. Someone deciding between OK and Cancel has to look elsewhere in the window to learn how big the step is.

Putting the numbers in the dialog makes their formatting matter more, and the present formatting is unreliable. The status text is rebuilt from the double, which drops trailing zeros, and a single "0" is appended whenever the result is not five characters long. With title "V1.230" and published text "1.235" the status shows V1.235, which is right. With published "2.000" the double prints as "2", and the status shows V20. A published "1.200" comes out as V1.20. Copying that expression into the dialog would spread the fault to a more prominent place.

I could format the double with three fixed decimals, but that assumes every version has three, so "10.25" would become 10.250, and the decimal separator would follow the system culture. The text already cut from the page and the title is the better source, so I keep those two strings for display and convert them only for the comparison. I trim them because the conversion tolerates surrounding spaces and a message should not carry them. One consequence is that a published "1.23" followed by a space now reads 1.23 instead of 1.230, which matches the page.

The dialog moves into a small private method taking the two version strings and choosing the language by the same comboboxStyle test. The existing question and caption stay as they are in each language, with two lines for the current and latest version below the question. For title "V1.230" and published "2.000", the dialog now lists V1.230 and V2.000, and the status shows V2.000. The method is called from inside the dispatched block, so the dialog still opens on the UI thread, and the OK branch receives the same kind of result as before.

The decision to prompt does not change: the same characters are converted and compared with the same operator, so equal versions stay silent, and text that cannot be parsed still ends in the empty catch. A test should pin the displayed text for "1.235", "1.200" and "2.000", confirm that both languages list the installed version first and the new one second, and confirm that equal or older published versions bring up no dialog.

@@ -74,28 +74,24 @@
                                 // "...eTuner_V1.235..." gives 1.235, which is compared with title
                                 // characters 1 to 5 (for a title "V1.230 ..." that is 1.230). If
                                 // either parse fails, the empty catch ends the check silently.
-                                num_Ver = Convert.ToDouble(strCode.Substring(num + 8, 5));
-                                if (Convert.ToDouble(this.Title.Substring(1, 5)) < num_Ver)
+                                // The texts are kept for display, because a double would drop the
+                                // trailing zeros of a version such as 1.200.
+                                string strVer = strCode.Substring(num + 8, 5).Trim();
+                                string strCurVer = this.Title.Substring(1, 5).Trim();
+                                num_Ver = Convert.ToDouble(strVer);
+                                if (Convert.ToDouble(strCurVer) < num_Ver)
                                 {
-                                    DialogResult result;
                                     // When comboboxStyle is false the Chinese texts are used; when
                                     // it is true the English ones are.
                                     if (!LanleRia.Parameter.comboboxStyle)
                                     {
-                                        // A double drops trailing zeros, so 1.230 prints as "1.23"
-                                        // (4 characters) and one "0" is added back to make
-                                        // "1.230". Only one zero is ever added, so 1.200 becomes
-                                        // "1.20".
-                                        string strVer = num_Ver.ToString().Length == 5 ? num_Ver.ToString() : num_Ver.ToString() + "0";
                                         this.Updateinfo.Text = "eTuner_V" + strVer + "已更新！";
-                                        result = System.Windows.Forms.MessageBox.Show("检测到新版本上位机，是否前往下载？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                                     }
                                     else
                                     {
-                                        string strVer = num_Ver.ToString().Length == 5 ? num_Ver.ToString() : num_Ver.ToString() + "0";
                                         this.Updateinfo.Text = "eTuner_V" + strVer + "has been updated!     ";
-                                        result = System.Windows.Forms.MessageBox.Show("A new version of software has been detected. Whether to update it ?", "Notification", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                                     }
+                                    DialogResult result = ShowUpdatePrompt(strCurVer, strVer);
                                     
                                     // On OK, the page address is passed as FileName to
                                     // Process.Start, so the system's handler for that address
@@ -124,6 +120,18 @@
             }
         }
         /// <summary>
+        /// Asks in the selected language whether to open the download page, listing the installed
+        /// and the new version below the question. Must be called on the window's UI thread.
+        /// </summary>
+        private static System.Windows.Forms.DialogResult ShowUpdatePrompt(string strCurVer, string strNewVer)
+        {
+            if (!LanleRia.Parameter.comboboxStyle)
+            {
+                return System.Windows.Forms.MessageBox.Show("检测到新版本上位机，是否前往下载？\n\n当前版本：V" + strCurVer + "\n最新版本：V" + strNewVer, "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            }
+            return System.Windows.Forms.MessageBox.Show("A new version of software has been detected. Whether to update it ?\n\nCurrent version: V" + strCurVer + "\nLatest version: V" + strNewVer, "Notification", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+        }
+        /// <summary>
         /// Sets the process-wide ServicePointManager protocol to TLS 1.2, then reads the whole
         /// response body as UTF-8. Any exception gives "", so callers cannot tell a failed request
         /// from an empty page.
